The ribbon parts that are filled at run time can open completely blank. The region, checked-region, workspace and subquery drop-downs open as an empty popup when there is nothing to list. The favorites tab is blank when no favorites exist, and a favorite group without items shows an empty box. The user gets no hint whether this is a fault or simply an empty state. Each of these places should instead show a greyed-out entry that says why nothing is offered. The entries that are there today must look and behave exactly as they do now.

Every run-time-filled part of the ribbon follows the same pattern. It clears its items and returns early when its source is missing. Otherwise it adds one entry per element of the source. Nothing is added when the source exists but is empty. The comments already admit this: the summary of `btnRegionsOpened` says "with no SQL view the menu stays empty", and the summary of `btnUseSubquery_Opened` says the menu "stays empty when there is no design view or no current subquery". An empty popup under a drop-down button gives the user nothing to act on and no explanation.

Take a concrete case. `MainWindowModel.Instance.CurrentSqlView` is null because the user is in a query design rather than a SQL view. Opening the regions drop-down runs `btnRegions.Items.Clear()` and returns, so the popup has no entries. Another case: the current design has a single subquery, which is also `CurrentSubquery`. The loop in `btnUseSubquery_Opened` skips it because `sub != cur` is false, and the menu again opens with nothing in it. Under the new code the first case shows one disabled entry reading "No SQL view is active". The second shows one disabled entry reading "There are no other subqueries".

The favorites tab has the same gap. `HandleReloadFavorites` clears `rbFavorites.Groups` and adds a group box only per existing favorite group. With no groups the whole tab is blank. A group whose `Items` is empty produces a group box with only a header. I treat the favorites as part of the same problem, because both are content built at run time that can come out empty without saying so.

I want one way to produce such an entry, so that every place looks alike. I will add a small helper that creates a menu button in the "Middle,Small" size the drop-downs already use. A second helper adds a disabled instance of that button with an explanatory header to a given `ItemCollection`. A disabled Fluent button is the simplest fit. It renders greyed out in both a drop-down and a group box, cannot be clicked, and needs no extra style or template. A plain text block or a menu header was the alternative. It would look different from the surrounding entries, and in a group box it would not follow the ribbon's size definitions. Since the button factory exists anyway, the region, workspace and subquery drop-downs will use it for their real entries too. Those entries repeat the same three-line object initializer today, and using the factory keeps placeholders and real entries identical in size. The favorites buttons keep their own construction. They set icon, enabled state and size from the string form, and I do not want to touch how they are built.

The helpers take the header as `object`, not `string`. `Header` is an object on Fluent buttons, and I do not want to rely on the exact type of `region.Name` or `sub.Name`. Passing them straight through keeps today's headers unchanged. The SQL-view texts are needed twice, in the regions menu and the checked-regions menu, so I keep them as two constants beside the helpers. The other texts occur once and stay inline. All the helpers live in a region of their own after the query-design region, because the favorites code uses them as well.

For the regions drop-down, the null `CurrentSqlView` branch now adds the placeholder before returning. After the loop, a placeholder is added when `btnRegions.Items.Count` is still 0. That count is a safe test here because the method clears the menu at the start. The `Tag` and click handler of real region buttons are untouched, so `btnRegions_Click` still receives the region name.

The checked-regions drop-down is different. Its first item is deliberately kept, and the `while` loop removes everything from index 1 on. A count test would depend on whether that first item really exists, so I use a flag set inside the region loop. When no region was added, a placeholder follows the kept item. A placeholder added at index 1 on one opening is removed by the same `while` loop on the next. The comment that says only check boxes from earlier openings are replaced has to mention the placeholder as well. The check boxes themselves keep their `IsChecked`, `Tag` and handler exactly as now.

For workspaces, `GetWorkspaces()` returns a list, and today's `foreach` would already fail on null, so I only check `workspaces.Count == 0` after the loop. When the list is empty, the separator logic never fires, so the placeholder is the only entry. The click lambda still reads `btn.Tag`, which is assigned right after the button is created, and that comment stays true.

The subquery drop-down gets three distinct messages, because the user needs different things in each case. The first, "No query design is open", applies when `CurrentQueryDesignView` is null. The second, "No subquery is selected", applies when `CurrentSubquery` is null. The third, "There are no other subqueries", applies when the loop added nothing. The menu is cleared at the start, so a zero count after the loop means exactly the third case. The captured `cur` and `sub` in the click lambda are unchanged, and the summary comment has to be rewritten because "the menu stays empty" is no longer true.

In `HandleReloadFavorites`, two flags track whether any group and whether any item within the current group was seen. The collection types of `FavoriteGroups` and `Items` are only known to be enumerable here, so a flag is safer than a count. A group without items gets a placeholder reading "This group has no favorites". When there are no groups at all, one extra group box headed "Favorites" holds "No favorites have been added". Both live inside `rbFavorites`, which is cleared on every reload. The next `ReloadFavorites` after a favorite is added therefore replaces them with real content. The method's opening comment is extended to say this.

The edge cases are mostly about stale placeholders and about not hiding real content. Every placeholder is added only after the loop has proved there is nothing real to show. Every one is removed by the existing clear on the next opening or reload. A menu with real entries never gets a placeholder. The greyed entry cannot trigger `btnRegions_Click` or `btnCheckedRegions_Click`. This matters because those handlers read `Tag` from the sender and pass it on as a region name. `btnCheckedRegions_Click` calls `Tag.ToString()`, and a null `Tag` there would throw. The placeholder is disabled, so it never raises `Click`.

Nothing outside the file should notice a difference besides the visible entries. The named handlers keep their signatures, so the XAML wiring that probably references them still works. The selection, tab-switching and backstage code is not involved.

A test should pin down the following. With a null `CurrentSqlView`, opening the regions menu yields exactly one disabled item. With a SQL view that has two regions, it yields two enabled buttons tagged with the names and no placeholder. Opening the checked-regions menu twice with no regions leaves exactly one placeholder after the kept item, not two. A design whose only subquery is current yields the "no other subqueries" entry. Reloading favorites with an empty list produces one group box holding a single disabled button.

@@ -72,15 +72,20 @@
         void HandleReloadFavorites(ReloadFavorites obj)
         {
             // Groups are cleared and rebuilt from scratch, one group box per favorite group and
-            // one button per item, so a reload shows both additions and removals.
+            // one button per item, so a reload shows both additions and removals. An empty group,
+            // or an empty favorites list, gets a disabled entry instead of a blank box or tab.
             rbFavorites.Groups.Clear();
+            bool anyGroup = false;
             foreach (FavoriteGroup favoriteGroup in MainWindowModel.Instance.FavoritesViewModel.FavoriteGroups)
             {
+                anyGroup = true;
                 RibbonGroupBox rbSort = new RibbonGroupBox();
                 rbSort.Header = favoriteGroup.DisplayName;
                 rbFavorites.Groups.Add(rbSort);
+                bool anyItem = false;
                 foreach (FavoriteItemViewModel srcItem in favoriteGroup.Items)
                 {
+                    anyItem = true;
                     Button button = new Button();
                     button.Header = srcItem.DisplayName;
                     button.Icon = srcItem.Image;
@@ -93,8 +98,16 @@
                     button.Click += (s, e) => srcItem.Click();
                     rbSort.Items.Add(button);
                 }
-            }
-
+                if (!anyItem)
+                    AddPlaceholder(rbSort.Items, "This group has no favorites");
+            }
+            if (!anyGroup)
+            {
+                RibbonGroupBox rbEmpty = new RibbonGroupBox();
+                rbEmpty.Header = "Favorites";
+                rbFavorites.Groups.Add(rbEmpty);
+                AddPlaceholder(rbEmpty.Items, "No favorites have been added");
+            }
         }
 
         void GlobalAppObjectSelection_SelectionChanged()
@@ -206,27 +219,28 @@
         #region Query design
 
         /// <summary>
-        /// Rebuilt on each opening from CurrentSqlView, so with no SQL view the menu stays empty.
-        /// Each region name goes into Tag, which is how the shared click handler knows which region
-        /// was chosen.
+        /// Rebuilt on each opening from CurrentSqlView. With no SQL view, or a SQL view without
+        /// regions, the menu holds a single disabled entry saying so. Each region name goes into
+        /// Tag, which is how the shared click handler knows which region was chosen.
         /// </summary>
         private void btnRegionsOpened(object sender, EventArgs e)
         {
             btnRegions.Items.Clear();
             SqlViewModel sqlViewModel = MainWindowModel.Instance.CurrentSqlView;
             if (sqlViewModel == null)
-                return;
+            {
+                AddPlaceholder(btnRegions.Items, NoSqlViewText);
+                return;
+            }
             foreach (var region in sqlViewModel.Regions)
             {
-                Button button = new Button()
-                {
-                    Header = region.Name,
-                    SizeDefinition = (RibbonControlSizeDefinition)("Middle,Small"),
-                };
+                Button button = CreateMenuButton(region.Name);
                 button.Click += btnRegions_Click;
                 button.Tag = region.Name;
                 btnRegions.Items.Add(button);
             }
+            if (btnRegions.Items.Count == 0)
+                AddPlaceholder(btnRegions.Items, NoRegionsText);
         }
 
         private void btnRegions_Click(object sender, RoutedEventArgs e)
@@ -240,17 +254,22 @@
 
         private void btnCheckedRegionsOpened(object sender, EventArgs e)
         {
-            // The first item is kept and every later one removed, so only the check boxes added on
-            // earlier openings are replaced.
+            // The first item is kept and every later one removed, so only the entries added on
+            // earlier openings, check boxes or a disabled placeholder, are replaced.
             while (btnCheckedRegions.Items.Count > 1)
             {
                 btnCheckedRegions.Items.RemoveAt(1);
             }
             SqlViewModel sqlViewModel = MainWindowModel.Instance.CurrentSqlView;
             if (sqlViewModel == null)
-                return;
+            {
+                AddPlaceholder(btnCheckedRegions.Items, NoSqlViewText);
+                return;
+            }
+            bool anyRegion = false;
             foreach (var region in sqlViewModel.Regions)
             {
+                anyRegion = true;
                 // The check state is copied from region.IsActive when the menu opens and is not
                 // updated while it stays open.
                 CheckBox button = new CheckBox()
@@ -263,6 +282,8 @@
                 button.Tag = region.Name;
                 btnCheckedRegions.Items.Add(button);
             }
+            if (!anyRegion)
+                AddPlaceholder(btnCheckedRegions.Items, NoRegionsText);
         }
 
         private void btnCheckedRegions_Click(object sender, RoutedEventArgs e)
@@ -289,22 +310,21 @@
                     btnUseWorkspace.Items.Add(new System.Windows.Controls.Separator());
                     separatorAdded = true;
                 }
-                Button btn = new Button()
-                {
-                    Header = workspace.DisplayName,
-                    SizeDefinition = (RibbonControlSizeDefinition)("Middle,Small"),
-                };
+                Button btn = CreateMenuButton(workspace.DisplayName);
                 // The handler reads Tag only when clicked, so the workspace assigned on the next
                 // line is in place by then.
                 btn.Click += (s, ev) => new WorkspaceAppObject((WorkspaceProjectItem)btn.Tag).LoadWorkspace();
                 btn.Tag = workspace;
                 btnUseWorkspace.Items.Add(btn);
             }
-        }
-
-        /// <summary>
-        /// Lists every subquery of the current design except the current one, and the menu stays
-        /// empty when there is no design view or no current subquery.
+            if (workspaces.Count == 0)
+                AddPlaceholder(btnUseWorkspace.Items, "No workspaces are defined");
+        }
+
+        /// <summary>
+        /// Lists every subquery of the current design except the current one. When there is no
+        /// design view, no current subquery or no other subquery, the menu holds a single
+        /// disabled entry saying so.
         /// </summary>
         private void btnUseSubquery_Opened(object sender, EventArgs e)
         {
@@ -312,25 +332,29 @@
 
             var design = MainWindowModel.Instance.CurrentQueryDesignView;
             if (design == null)
-                return;
+            {
+                AddPlaceholder(btnUseSubquery.Items, "No query design is open");
+                return;
+            }
             var cur = MainWindowModel.Instance.CurrentQueryDesignView.CurrentSubquery;
             if (cur == null)
-                return;
+            {
+                AddPlaceholder(btnUseSubquery.Items, "No subquery is selected");
+                return;
+            }
             foreach (var sub in design.Subqueries)
             {
                 if (sub != cur)
                 {
-                    Button btn = new Button()
-                    {
-                        Header = sub.Name,
-                        SizeDefinition = (RibbonControlSizeDefinition)("Middle,Small"),
-                    };
+                    Button btn = CreateMenuButton(sub.Name);
                     // cur and sub are captured when the menu opens, so a click adds the reference
                     // to the subquery that was current at that moment.
                     btn.Click += (s, ev) => cur.AddSubqueryReference(sub);
                     btnUseSubquery.Items.Add(btn);
                 }
             }
+            if (btnUseSubquery.Items.Count == 0)
+                AddPlaceholder(btnUseSubquery.Items, "There are no other subqueries");
         }
 
         /// <summary>
@@ -340,6 +364,36 @@
         private void spinnerTopChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             ((Spinner)sender).GetBindingExpression(Spinner.ValueProperty).UpdateSource();
+        }
+
+        #endregion
+
+        #region Empty menu entries
+
+        const string NoSqlViewText = "No SQL view is active";
+        const string NoRegionsText = "The SQL has no regions";
+
+        /// <summary>
+        /// Creates one entry of the run-time menus in the size they all use.
+        /// </summary>
+        static Button CreateMenuButton(object header)
+        {
+            return new Button()
+            {
+                Header = header,
+                SizeDefinition = (RibbonControlSizeDefinition)("Middle,Small"),
+            };
+        }
+
+        /// <summary>
+        /// Adds a disabled entry that tells why a menu or group has nothing to offer, so it does
+        /// not open blank. Being disabled, it never raises Click and carries no Tag.
+        /// </summary>
+        static void AddPlaceholder(ItemCollection items, object text)
+        {
+            Button placeholder = CreateMenuButton(text);
+            placeholder.IsEnabled = false;
+            items.Add(placeholder);
         }
 
         #endregion
